An item can join or leave a manager, or change scope, without anyone holding that item finding out. The values are simply overwritten, so code that tracks an item has to keep re-reading it and can never learn where it came from. Let interested code be told when an item's manager or scope really changes, with the values from before and after. Assigning the value an item already has should stay silent. A cloned item must not report to whoever was listening to the one it was copied from. Existing callers should keep working as they are.

Today both halves of an item's ownership are plain auto-properties. Manager has a protected setter and Scope a public one, and each stores the new value and does nothing more. The method a(ItemManager manager) assigns Manager, so joining a manager is one silent overwrite. Whatever the item held before is gone at that moment, and nobody holding a reference to the item can tell that anything happened.

That matters because the manager is not a minor detail of an item. The header comment says two items are equal only when both the Id and the owning manager match, so a change of manager changes what the item is equal to. PlayerProxy already tests item.Manager against its own manager to decide whether an item is its own. A question like that can only be asked at a chosen moment; nothing on the item announces when the answer changes.

I want the item itself to raise an event. The alternative is to announce the change from the manager, and that may well suit code interested in a whole inventory, but Scope can be set by anyone through its public setter and Manager by any subclass through its protected one. Neither path has to pass through a manager method. The only place that all of these assignments share is the property setter, so that is where the notification belongs.

Raising it inside a(ItemManager manager) is the other tempting spot, since its comment calls it the registration every item runs first. It would miss a subclass that assigns Manager directly, and it would do nothing for Scope. With the setters doing the work, that method stays exactly as it is, and so does every caller. ItemManager sets up an item by calling A with a scope, then a definition, then itself, and those calls keep compiling with the same signatures.

I prefer one event, OwnershipChanged, over one per property. A listener usually wants to know where the item now stands, and that is the pair of manager and scope together. The arguments carry the previous and current value of both, and ManagerChanged and ScopeChanged say which half moved. The cost is that a setup touching both raises up to two events, one per assignment. Merging them would need some form of begin and end around the assignments, which is a lot of machinery for little gain.

Take an item with no manager that joins a manager M1. Under the present setter, Manager goes from null to M1 and that is all. Under the new one, Manager still ends as M1, and a subscriber is called once with PreviousManager null, CurrentManager M1, ManagerChanged true and ScopeChanged false. If the item then moves to M2, the next call has PreviousManager M1 and CurrentManager M2, which is precisely the information that is lost today.

Now assign M2 again. The present setter stores the same reference; the new one sees that the reference is identical and returns before raising anything. I compare managers with ReferenceEquals, because the question is whether this is the same owner object, and I don't want the answer to depend on any equality ItemManager may define. Scope is compared with the ordinary operator, as it is very probably an enum. One consequence is that giving a fresh item the scope it already has by default stays silent, which is right, since nothing has moved.

The field has to be written before the event is raised. A handler that reads item.Manager must see the new owner, otherwise the arguments and the item contradict each other. It also makes re-entrancy tolerable: if a handler moves the item again, the inner change raises its own event with its own values, and the remaining handlers of the outer one still receive arguments describing the outer move. That is why the arguments copy all four values instead of reading them back from the item.

A handler that throws will let its exception out through the setter, and so into whoever was assigning the manager or scope. By then the new value is already stored. I leave it that way: swallowing exceptions here would hide faults in listeners, and with no subscribers, which is the state of every item at first, no handler exists to throw. Another thing listeners should know is that equality depends on the manager, so a hash-based collection keyed by items is a poor place to track them across a move.

Clone needs attention because of this feature. It returns MemberwiseClone directly, and the comment there already notes that the copy is shallow. An event is backed by a delegate field, so a shallow copy would take the subscriber list along. Suppose a view listens to item A, and A is cloned to B. If B then joined another manager, the view would be called about an item it never asked about, and B would keep the view alive as well.

So Clone clears OwnershipChanged on the copy before returning it. The copy still shares the manager, scope and definition and keeps the same Id, so it compares equal just as the comment says, and the listeners on A are untouched because delegates are immutable and only the copy's field is reset. The return type stays object, and the comment should mention the one thing that is not carried over.

On the stored side, the manager and scope carry no serialization attribute on their declarations now, and the fields behind them get none either, so I expect no change to written data. Anything that reflects over non-public fields could notice the new fields, which is worth a quick check. For that reason I also avoid adding any public property to the item itself; the convenience flags live on the event arguments, where they can't show up in a listing of the item's own properties.

Tests should pin down the joins and moves above with their previous and current values, including null on either side when an item leaves its manager. They should check that repeating a manager or scope raises nothing, that a scope change reports the same manager on both sides, and that the item already holds its new value when the handler runs. A last one should clone an item with a subscriber, move the clone and expect silence, then move the first item and expect exactly one call.

@@ -3,6 +3,7 @@
  * definition id. Two items are equal only when both the Id and the owning manager match, and an
  * item can be shallow-copied. Subclasses supply a manager hook, a type list and a persistence type
  * through the abstract members. Manager, scope and definition are set through internal methods.
+ * OwnershipChanged is raised whenever the manager or the scope of an item takes a new value.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,36 @@
 
 namespace Life.Model.Data
 {
+    /// <summary>
+    /// One change of an item's manager or scope. All four values are fixed when the change happens,
+    /// so they still describe that change if a subscriber moves the item again.
+    /// </summary>
+    public class ItemOwnershipChangedEventArgs : EventArgs
+    {
+        internal ItemOwnershipChangedEventArgs(ItemManager previousManager, ItemManager currentManager,
+            ItemManager.Scope previousScope, ItemManager.Scope currentScope)
+        {
+            PreviousManager = previousManager;
+            CurrentManager = currentManager;
+            PreviousScope = previousScope;
+            CurrentScope = currentScope;
+        }
+
+        /// <summary>The manager before the change, or null when the item had none.</summary>
+        public ItemManager PreviousManager { get; private set; }
+
+        /// <summary>The manager after the change, or null when the item has none.</summary>
+        public ItemManager CurrentManager { get; private set; }
+
+        public ItemManager.Scope PreviousScope { get; private set; }
+
+        public ItemManager.Scope CurrentScope { get; private set; }
+
+        public bool ManagerChanged { get { return !ReferenceEquals(PreviousManager, CurrentManager); } }
+
+        public bool ScopeChanged { get { return PreviousScope != CurrentScope; } }
+    }
+
     /// <summary>
     /// Registers RootItem as a protobuf subtype under field 10000, so no ProtoMember in this class
     /// may use that number.
@@ -39,7 +70,23 @@
 
         #endregion
 
-        public ItemManager Manager { get; protected set; }
+        private ItemManager owner;
+
+        public ItemManager Manager
+        {
+            get { return owner; }
+            protected set
+            {
+                // Only a different manager object counts as a move.
+                if (ReferenceEquals(owner, value))
+                {
+                    return;
+                }
+                ItemManager previous = owner;
+                owner = value;
+                RaiseOwnershipChanged(previous, ownerScope);
+            }
+        }
 
         internal uint an { get { return Id; } set { Id = value; } }
 
@@ -52,7 +99,22 @@
         /// </summary>
         internal void a(ItemManager manager) { Manager = manager; }
 
-        public ItemManager.Scope Scope { get; set; }
+        private ItemManager.Scope ownerScope;
+
+        public ItemManager.Scope Scope
+        {
+            get { return ownerScope; }
+            set
+            {
+                if (ownerScope == value)
+                {
+                    return;
+                }
+                ItemManager.Scope previous = ownerScope;
+                ownerScope = value;
+                RaiseOwnershipChanged(owner, previous);
+            }
+        }
 
         internal abstract void A(ItemManager manager);
 
@@ -67,6 +129,23 @@
         }
 
         protected EntityDefinitionBase definition;
+
+        /// <summary>
+        /// Raised after Manager or Scope has taken a new value, once for each of the two that
+        /// changes. Assigning the value already held raises nothing.
+        /// </summary>
+        public event EventHandler<ItemOwnershipChangedEventArgs> OwnershipChanged;
+
+        private void RaiseOwnershipChanged(ItemManager previousManager, ItemManager.Scope previousScope)
+        {
+            // The new value is stored before this runs, so subscribers find the item up to date.
+            EventHandler<ItemOwnershipChangedEventArgs> handler = OwnershipChanged;
+            if (null == handler)
+            {
+                return;
+            }
+            handler(this, new ItemOwnershipChangedEventArgs(previousManager, owner, previousScope, ownerScope));
+        }
 
         public static bool operator ==(EntityItemBase left, EntityItemBase right)
         {
@@ -136,8 +215,11 @@
         public object Clone()
         {
             // MemberwiseClone is shallow: the copy shares Manager, Scope and the definition with
-            // the original and keeps the same Id, so it compares equal to it.
-            return MemberwiseClone();
+            // the original and keeps the same Id, so it compares equal to it. Subscribers are not
+            // carried over: they asked about the original, not about the copy.
+            EntityItemBase copy = (EntityItemBase) MemberwiseClone();
+            copy.OwnershipChanged = null;
+            return copy;
         }
     }
 }
